The MySQL converter factory handles DateTime but registers nothing for Date, while the SQL Server and Oracle factories cover both. Objects with Date fields should be mapped on MySQL the same way, over the full .NET range.

The date limits of each database are also locked away once its factory is built, so code that wants to check a value before saving has nothing to ask. Please let every factory expose its limits through a `SupportedDates` property that can be read, and that can tell whether a given moment or a given whole day fits. The limits in use today must not change.

The three factories share one job: tell the mapper how .NET dates translate for a particular database, and within which bounds. SQL Server and Oracle each register two date converters, one for `DateTime` and one for `Date`. MySQL registers only the first, and its own comment says so. That is the functional hole I want to close.

I expect the missing registration to matter as soon as a mapped class has a `Date` property and the program runs on MySQL. What the base class does for a type without a converter still has to be checked, but there is probably no good default for `Date`, because the other two factories go to the trouble of registering one. Whatever the fallback is, it does not carry the bounds this factory picks for the database.

The second need comes from how the bounds are written. They are expressions inside constructor arguments: `SqlDateTime.MinValue.Value` and its maximum, `DateTime.MinValue` and `DateTime.MaxValue`, `DateTime.MinValue` and `OracleDate.MaxValue.Value`. Once the converters exist, the factory keeps no readable record of the limits. Code that wants to warn a user about an impossible date has to repeat the same expressions and know which database it is talking to.

The two problems have one root. The limits are a fact about the database, yet each registration states them afresh, with `.Date` appended by hand for the `Date` case. Nothing ties the pair together, so it is easy for one database to have half of it. If each factory holds its limits as a single value, both converters can be built from it and the same value can be handed to callers.

So I introduce a small class, `ClientDateRange`, with a minimum and a maximum, the first and last day derived from them, and two questions: does this moment fit, and does this day fit. Each factory creates one at the start of its constructor, keeps it in `SupportedDates`, and feeds the converters from it. The property has a private setter, as do the two bounds, so a reader cannot shift the limits of a shared factory.

The smallest alternative is to add a `Date` registration to the MySQL constructor and stop there. It closes the first gap but leaves the limits unreadable, and it adds one more pair of hand-cut bounds. The opposite extreme is an intermediate base class that registers both converters for every database. I like that less: it puts another layer in the hierarchy to save a few short calls, and the database interface would have to be threaded through it. Keeping the registrations in each constructor means each database still reads as a complete description of itself.

I also consider holding the range in a static field. The factories are singletons, so it would work, but then reading `OracleDate.MaxValue` moves into type initialisation, where a failure surfaces as a different exception. Assigning the property inside the constructor keeps the evaluation where it is now, and the range belongs naturally to the instance a caller already holds.

The distinction between a moment and a day is the part that needs care. SQL Server's upper bound is 9999-12-31 23:59:59.997. Take the value 9999-12-31 23:59:59.999. As a `DateTime` it lies beyond the maximum, so `Contains` answers false. As a day it is 9999-12-31, which equals `LastDay`, so `ContainsDay` answers true. That matches the bounds of the two converters: the `DateTime` one receives the full maximum, the `Date` one receives only its date part. A single check would be wrong for one of the two types.

A second example shows why the answer has to come from the factory. For 1700-06-15, the SQL Server range starts at 1753-01-01, so both questions give false. The Oracle range starts at `DateTime.MinValue`, so both give true. Under the present lines neither factory offers any way to ask; the bounds only reach the converter constructors. The comparisons include both ends, since the minimum and maximum are themselves values the client types can represent.

For MySQL the concrete change is that `typeof(Date)` gets a `BaseDateConverter` bounded by 0001-01-01 and 9999-12-31, the date parts of `DateTime.MinValue` and `DateTime.MaxValue`. The `DateTime` registration receives exactly the two values it receives now. I am deliberately not narrowing the MySQL range to what the server documents for its column types: saved rows may already depend on the present lower bound, and that is a separate decision.

For SQL Server and Oracle the converter arguments come out equal to today's. `FirstDay` is `Minimum.Date` and `LastDay` is `Maximum.Date`, which are the same operations the constructors spell out now. Oracle's lower bound stays at `DateTime.MinValue` rather than following `OracleDate`, because only the upper bound comes from that type at present. Its comment about clearing the bool registration concerns another type, and I have no reason to touch that part.

One point deserves a check when this is built: Oracle clears the existing bool registration before putting its own in place, which suggests that registering a type twice is not welcome. The existing `Date` registrations do no such clearing, so `Date` is probably not registered by the base class, and MySQL can follow the same pattern. If that turns out to be wrong, the other two factories would already show the same trouble.

The comments have to move with the code. The header says MySQL registers only a `DateTime` converter, and the MySQL constructor repeats it; both become false. The SQL Server remark about cutting the bounds with `.Date` should point to the first and last day of the range instead. The header is also the right place to say that every factory builds its pair from one range.

Tests should pin down three things. The MySQL factory should yield a `BaseDateConverter` for `Date`, ideally with a round trip of an ordinary day. Each factory's `SupportedDates` should report the expected minimum and maximum, so an accidental change of limits shows up. And the range itself should be tested at its edges: both bounds accepted, one tick outside either rejected where a tick exists, and the late-evening SQL Server value refused as a moment but accepted as a day.

@@ -2,9 +2,10 @@
  * Three database-specific converter factories, each a lazily created singleton built on
  * BaseConverterFactory around the matching database interface. Each constructor registers date
  * converters whose lower and upper bounds come from what that database's client types can
- * represent. MSSQL takes both bounds from SqlDateTime. MySQL registers only a DateTime converter,
- * over the full .NET DateTime range. Oracle pairs DateTime.MinValue with OracleDate's maximum and
- * also swaps in its own bool converter. GetInstance uses a check, lock, re-check sequence so that
+ * represent. MSSQL takes both bounds from SqlDateTime. MySQL covers the full .NET DateTime range.
+ * Oracle pairs DateTime.MinValue with OracleDate's maximum and also swaps in its own bool
+ * converter. Every factory builds its DateTime and Date converters from one ClientDateRange,
+ * which callers can read as SupportedDates. GetInstance uses a check, lock, re-check sequence so that
  * concurrent first callers end up sharing one instance.
  */
 using System;
@@ -24,23 +25,30 @@
 	{
 		private static MSSQLORMConverterFactory factory;
 
+		// The limits both date converters below are built from.
+		public ClientDateRange SupportedDates { get; private set; }
+
 		private MSSQLORMConverterFactory()
 			: base(MSSQLDatabaseInterface.GetInstance())
 		{
+			SupportedDates = new ClientDateRange(
+				SqlDateTime.MinValue.Value,
+				SqlDateTime.MaxValue.Value);
+
 			// SqlDateTime's range starts later than DateTime's, so the bounds passed here are
 			// narrower than the .NET type's own.
 			RegisterTypeConverter( typeof(DateTime), 
 				new BaseDateTimeConverter(
 					MSSQLDatabaseInterface.GetInstance(),
-                    SqlDateTime.MinValue.Value,
-                    SqlDateTime.MaxValue.Value));
-
-            // The Date converter reuses the SqlDateTime bounds, cut to their date part by .Date.
+                    SupportedDates.Minimum,
+                    SupportedDates.Maximum));
+
+            // The Date converter reuses the same range, cut to its first and last day.
             RegisterTypeConverter(typeof(Date),
                 new BaseDateConverter(
                     MSSQLDatabaseInterface.GetInstance(),
-                    SqlDateTime.MinValue.Value.Date,
-                    SqlDateTime.MaxValue.Value.Date));
+                    SupportedDates.FirstDay,
+                    SupportedDates.LastDay));
         }
 
 		public static MSSQLORMConverterFactory GetInstance()
@@ -66,16 +74,26 @@
     {
         private static MYSQLORMConverterFactory factory;
 
+        // The limits both date converters below are built from.
+        public ClientDateRange SupportedDates { get; private set; }
+
         private MYSQLORMConverterFactory()
             : base(MYSQLDatabaseInterface.GetInstance())
         {
-            // Only a DateTime converter is registered here. It covers the full DateTime.MinValue
-            // to DateTime.MaxValue range.
+            // Both converters cover the full DateTime.MinValue to DateTime.MaxValue range.
+            SupportedDates = new ClientDateRange(DateTime.MinValue, DateTime.MaxValue);
+
             RegisterTypeConverter(typeof(DateTime),
                 new BaseDateTimeConverter(
                     MYSQLDatabaseInterface.GetInstance(),
-                    DateTime.MinValue,
-                    DateTime.MaxValue));
+                    SupportedDates.Minimum,
+                    SupportedDates.Maximum));
+
+            RegisterTypeConverter(typeof(Date),
+                new BaseDateConverter(
+                    MYSQLDatabaseInterface.GetInstance(),
+                    SupportedDates.FirstDay,
+                    SupportedDates.LastDay));
         }
 
         public static MYSQLORMConverterFactory GetInstance()
@@ -99,20 +117,25 @@
     {
         private static OracleORMConverterFactory factory;
 
+        // The limits both date converters below are built from.
+        public ClientDateRange SupportedDates { get; private set; }
+
         private OracleORMConverterFactory()
             : base(OracleDatabaseInterface.GetInstance())
         {
+            SupportedDates = new ClientDateRange(DateTime.MinValue, OracleDate.MaxValue.Value);
+
             RegisterTypeConverter(typeof(DateTime),
                 new BaseDateTimeConverter(
                     OracleDatabaseInterface.GetInstance(),
-                    DateTime.MinValue,
-                    OracleDate.MaxValue.Value));
+                    SupportedDates.Minimum,
+                    SupportedDates.Maximum));
 
             RegisterTypeConverter(typeof(Date),
                 new BaseDateConverter(
                     OracleDatabaseInterface.GetInstance(),
-                    DateTime.MinValue.Date,
-                    OracleDate.MaxValue.Value.Date));
+                    SupportedDates.FirstDay,
+                    SupportedDates.LastDay));
 
             // The existing bool registration is cleared before OracleBooleanConverter is
             // registered for the same type.
@@ -137,4 +160,41 @@
         }
     }
 
+    // The dates one database's client types can represent. Both ends belong to the range.
+    internal sealed class ClientDateRange
+    {
+        public ClientDateRange(DateTime minimum, DateTime maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public DateTime Minimum { get; private set; }
+
+        public DateTime Maximum { get; private set; }
+
+        public DateTime FirstDay
+        {
+            get { return Minimum.Date; }
+        }
+
+        public DateTime LastDay
+        {
+            get { return Maximum.Date; }
+        }
+
+        // Tells whether the exact moment fits, as needed for a DateTime.
+        public bool Contains(DateTime value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        // Tells whether the day fits, as needed for a Date. The time of day is ignored, so a
+        // moment just past Maximum can still fall on a day that fits.
+        public bool ContainsDay(DateTime value)
+        {
+            return value.Date >= FirstDay && value.Date <= LastDay;
+        }
+    }
+
 }
